A pipeline run only ever hands back its final buffer. An editor that wants step-by-step previews, such as a thumbnail after each operation or a "before this step" view, has to build and run a separate pipeline for every prefix. That repeats every earlier operation and makes the cost quadratic in the number of steps.

Execute, ExecuteAsync and the static Run should be able to report each step's result as it is produced, within a single run. Callers that do not ask for this must see no change at all.

Both Execute and ExecuteAsync run their operations in a loop that holds a `current` buffer. Each step's result replaces it, and an owned intermediate is disposed as soon as `next` differs from it. That eager disposal is correct for memory, but the only buffer that ever leaves the pipeline is the last one. A caller who wants to see what the image looked like after the second of five operations has one option today: `BraretorImagePipeline.From(pipeline.Take(2)).Execute(...)`. Doing that for every step reruns all earlier operations each time. For a pipeline of n steps, that is n runs and n(n+1)/2 operation applications instead of n.

The buffer the caller wants already exists inside the loop, for exactly one iteration. The missing piece is a way to look at it before it is replaced. I will give Run, Execute and ExecuteAsync an optional observer, `Action<int, IBraretorImageOperation, BraretorImageBuffer>? stepCompleted = null`. The pipeline calls it right after `current = next` with the step's index, the operation and the buffer that step produced.

I considered returning all intermediates, for example as a list alongside the result. That forces the pipeline to keep every buffer alive until the end, and it inverts the careful disposal the loops already do. With a callback, the caller decides whether a step is worth keeping, by cloning, downscaling or ignoring it, while the pipeline keeps freeing memory as it goes. A separate enumerator-style API that yields each buffer was another option. It would duplicate the ownership logic in a third place and does not fit ExecuteAsync's yielding loop. The observer slots into the loops that already exist.

The parameter is optional and comes last, so every current call site keeps compiling and behaves as it does today. That covers `BraretorImagePipeline.Run(runnable, source, context)` in the pipeline operation, and the `Pipeline.Execute(target, new BraretorPipelineExecutionOptions { ... })` and `pipeline.ExecuteAsync(image, ...)` calls in layers and the processor. When it is null, the `?.Invoke` does nothing. Results, disposal, progress and exceptions stay exactly as they are.

The delicate part is buffer lifetime, and the documentation has to say it plainly. The buffer passed to the observer is valid only during the call. If the step returned its input unchanged, it may be the caller's source. If it is an intermediate, the next step that replaces it disposes it. So the observer must not dispose it, must not change it, and must clone it if it wants to keep it. I will write that on Run's `stepCompleted` parameter and have Execute and ExecuteAsync refer back to it. In Run with `CanMutateSource` set, the source itself may already have been overwritten when the observer sees it. That is the caller's own choice of context and needs no special handling.

Indices need care too. Execute and ExecuteAsync may run `Optimize(source.Size)` rather than `this`. The index and operation given to the observer belong to the pipeline that actually runs, so dropped identities are never reported and a fused pair is reported once as the fused operation. I pass the operation itself and not just the index, so an observer can tell a fused step from an original one without guessing. The Execute documentation says that an observer needing one call per operation of this pipeline should run with `Optimize` turned off. An all-identity pipeline optimises to Empty. Then the loop never runs and the observer is never called, and Execute still clones the source as before. That is consistent: no step ran, so nothing is reported.

Take a pipeline of a crop followed by a brightness adjustment, run with `Optimize` false. Today the caller gets only the final buffer. Previewing the crop alone means a second run of `From(pipeline.Take(1))`, so the crop executes twice. With the observer, one run calls it with (0, crop, the cropped intermediate), then with (1, brightness, the final buffer), and returns that final buffer as before. The cropped intermediate is disposed only once the brightness step has replaced it, which is after the observer had its chance.

Now take two neighbouring point operations, brightness then contrast, run with `Optimize` true. `Optimize` merges them through `TryFuse` or a `BraretorFusedPointOperation`, so the runnable pipeline has one entry. The observer is called once, with index 0 and the fused operation. That is the honest answer, because no buffer ever existed between the two adjustments.

In Run, I call the observer after `current = next` but before `context.ReportProgress((double)(index + 1) / count)`. A handler that reacts to progress can then assume the matching buffer was already observed. If the observer throws, the exception happens inside the existing try. `current` already points at the new buffer, so the catch disposes it when it is not the source, and the previous intermediate was disposed a line earlier. Nothing leaks and the source is untouched. I will state this in a comment beside the call, so nobody moves the call above the assignment and breaks that guarantee.

ExecuteAsync gets the same treatment in its own loop. The call sits right after `current = next` and before the loop moves on to the optional `await options.Yield()` of the next iteration. The observer therefore runs synchronously on the same context that ran the step, which is what a UI caller wants. The existing comment that completion is reported once, after the last step, stays true, because the observer does not report progress. Execute only forwards its observer into Run, so the two entry points cannot drift apart in when they call it.

The header comment describes how Execute and ExecuteAsync hand buffers on and dispose intermediates. It should also mention that an optional observer sees each step's result before it can be disposed. Without that, the summary would no longer describe everything the runner does.

A step that returns its input unchanged gives the observer the same buffer at two consecutive indices. That is correct and needs no special case. The `owned && !ReferenceEquals(next, current)` check means such a buffer is not disposed between the two calls. Cancellation is unaffected: `ThrowIfCancellationRequested` still runs at the start of each iteration, so after a cancel the observer sees at most the step that was already in flight.

Tests should pin down several things. With `Optimize` false, a three-step pipeline calls the observer exactly three times, with indices 0, 1 and 2 and the pipeline's own operations in order. Each buffer passed in is not yet disposed during its call. Fused point operations produce a single call when optimisation is on. An observer that throws makes Execute rethrow, leaves the source intact and disposes the intermediate. Passing no observer gives the same results as today, including the clone for an empty pipeline. The existing test that asserts `Assert.Single(pipeline.Optimize(source.Size))` is not touched by any of this.

@@ -5,7 +5,8 @@
  * Empty. Size and transform queries walk the operations in order without touching pixels. Execute
  * and ExecuteAsync can optimise first, then pass each buffer on to the next operation, disposing
  * intermediates once they are replaced, and clone at the end if no step produced a new buffer, so
- * the caller never receives the source itself.
+ * the caller never receives the source itself. An optional observer sees each step's result as it
+ * is produced, before the buffer can be disposed, so previews of every step need only one run.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -158,7 +159,14 @@
     }
 
     /// <summary>Runs the operations in order. The result may be the source when the context allows mutating it.</summary>
-    public static BraretorImageBuffer Run(BraretorImagePipeline pipeline, BraretorImageBuffer source, BraretorOperationContext context)
+    /// <param name="stepCompleted">
+    /// Called after each operation with its index in <paramref name="pipeline"/>, the operation and
+    /// the buffer it produced. The buffer is only valid during the call: it may be the source, and an
+    /// intermediate is disposed once a later step replaces it, so the observer must neither keep,
+    /// change nor dispose it, and should clone it to hold on to it.
+    /// </param>
+    public static BraretorImageBuffer Run(BraretorImagePipeline pipeline, BraretorImageBuffer source, BraretorOperationContext context,
+        Action<int, IBraretorImageOperation, BraretorImageBuffer>? stepCompleted = null)
     {
         ArgumentNullException.ThrowIfNull(pipeline);
         ArgumentNullException.ThrowIfNull(source);
@@ -179,6 +187,10 @@
                 // was replaced, and only if it is an intermediate.
                 if (owned && !ReferenceEquals(next, current)) current.Dispose();
                 current = next;
+                // The observer runs before progress is reported, so a handler showing the reported
+                // fraction can already show the matching buffer. If it throws, the catch below
+                // releases the buffer like any other failure.
+                stepCompleted?.Invoke(index, pipeline[index], current);
                 context.ReportProgress((double)(index + 1) / count);
             }
 
@@ -194,19 +206,33 @@
     }
 
     /// <summary>Runs the pipeline into a new buffer owned by the caller; the source is never changed.</summary>
-    public BraretorImageBuffer Execute(BraretorImageBuffer source, BraretorPipelineExecutionOptions? options = null)
+    /// <param name="stepCompleted">
+    /// Called after each operation, for example to show step-by-step previews. Indices and operations
+    /// refer to the pipeline that actually runs: with <c>Optimize</c> set in the options, dropped
+    /// identities are never reported and fused steps are reported once as the fused operation, so an
+    /// observer that needs one call per operation of this pipeline should turn optimisation off. A
+    /// pipeline that optimises to nothing reports no steps. The buffer follows the same rules as in
+    /// <see cref="Run"/>.
+    /// </param>
+    public BraretorImageBuffer Execute(BraretorImageBuffer source, BraretorPipelineExecutionOptions? options = null,
+        Action<int, IBraretorImageOperation, BraretorImageBuffer>? stepCompleted = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         options ??= BraretorPipelineExecutionOptions.Default;
         var runnable = options.Optimize ? Optimize(source.Size) : this;
-        var result = Run(runnable, source, ContextFor(options));
+        var result = Run(runnable, source, ContextFor(options), stepCompleted);
         // An empty or all-identity pipeline returns the source, so it is cloned to keep the
         // promise that the result belongs to the caller.
         return ReferenceEquals(result, source) ? source.Clone(options.Allocator) : result;
     }
 
     /// <summary>Like <see cref="Execute"/>, yielding between operations so a UI thread stays responsive.</summary>
-    public async ValueTask<BraretorImageBuffer> ExecuteAsync(BraretorImageBuffer source, BraretorPipelineExecutionOptions? options = null)
+    /// <param name="stepCompleted">
+    /// Called synchronously after each operation, before any yield, with the same indices, operations
+    /// and buffer rules as in <see cref="Execute"/>.
+    /// </param>
+    public async ValueTask<BraretorImageBuffer> ExecuteAsync(BraretorImageBuffer source, BraretorPipelineExecutionOptions? options = null,
+        Action<int, IBraretorImageOperation, BraretorImageBuffer>? stepCompleted = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         options ??= BraretorPipelineExecutionOptions.Default;
@@ -229,6 +255,9 @@
                 var next = runnable[index].Apply(current, stepContext);
                 if (owned && !ReferenceEquals(next, current)) current.Dispose();
                 current = next;
+                // As in Run, the buffer is observed before it can be replaced, and a throwing
+                // observer leaves it to the catch below.
+                stepCompleted?.Invoke(index, runnable[index], current);
             }
 
             // Completion is reported once, after the last step, rather than after each one as Run
